Creating a TrainIsoClusterClassifier is more expensive than it should be. Both constructors look up the toolbox directory in the .config file beside the assembly, loading and parsing it when it exists, even if nobody ever reads ToolboxDirectory or the caller assigns its own value straight away. Code that builds many of these objects pays that cost every time. Construction should touch no files, and an assigned directory, null included, should never trigger the lookup. Reading an unassigned directory should still give the configured value. It is acceptable that an unreadable or malformed file then fails on that read instead of during construction.

The class is mainly a thin holder for ten parameter slots, so building one ought to cost little more than an array allocation. Today both constructors allocate the array and then immediately assign m_ToolboxDirectory from ResolveDirectory(). That method works out the path of a configuration file, and when the file is there it loads it into an XmlDocument and runs SelectSingleNode("configuration/toolbox") over the result. Disk access and XML parsing therefore dominate construction, and neither has anything to do with the raster, the class count or the output definition.

The waste is clearest where the result is never used. The ToolboxDirectory setter simply overwrites the field, so a caller with its own toolbox location pays for a lookup whose answer is thrown away one statement later. A caller that only fills in parameters and passes the array on pays for an answer it never asks for. Parameter sweeps are a natural use of a clustering tool, and a sweep that creates a fresh object for each combination repeats the work on every pass.

The cause is timing more than the lookup itself. The value has exactly one way out of the object, the ToolboxDirectory getter, and the constructors compute it before anyone has shown interest in it. I move the lookup to that getter: the first read of a directory that has not been settled calls ResolveDirectory(), stores the answer and returns it, and later reads return the stored string. The constructors keep only the array allocation and, in the longer one, the three property assignments.

I need a way to tell "not looked up yet" from "has a value". Testing m_ToolboxDirectory for null is tempting because it needs no extra state, but it changes a result. The setter accepts any string, null included, and today a caller who assigns null reads null back. With a null test, that read would go to the configuration file and return something else. A separate boolean, m_ToolboxDirectorySettled, keeps the two cases apart, and the setter raises it whatever value it receives.

Take a loop that builds 200 objects as new TrainIsoClusterClassifier(raster, 12, "classes.gsg") and never reads the directory. Under the present constructors, ResolveDirectory() runs 200 times, and if the configuration file exists it is parsed 200 times. With the lookup in the getter, it runs zero times. The parameters come out the same either way, because the assignments to in_raster, max_classes and out_classifier_definition stay where they are and do not depend on the directory.

Now take an object whose caller assigns @"D:\Toolboxes" right after construction and then reads the property. At present the configuration is consulted once, the assignment replaces the answer, and the read gives D:\Toolboxes. Afterwards the assignment settles the directory first, so the read gives the same string with no lookup at all. Assigning null and reading it back gives null before and after, which is precisely the case the boolean exists to protect.

The price of deferring is that failures move. A malformed file makes Load throw, and today that exception escapes the constructor, so the caller never gets an instance. Afterwards the constructor succeeds and the same exception comes out of the first read of ToolboxDirectory. I consider that acceptable and arguably better, since someone who supplies a directory or never needs one is no longer blocked by a broken file. It is still a visible difference, so the comment above the Load call has to say where the exception now goes.

The order inside the getter matters for that failure. I store the result of ResolveDirectory() first and raise the boolean only afterwards. If the lookup throws, the boolean stays down, so the next read tries again and either fails in the same way or succeeds once the file has been repaired. Raising it first would turn one failure into a silent null on every later read, which would be much harder to diagnose than a repeated exception.

A second consequence concerns when the file is read. The directory now reflects the configuration at the moment of the first read, not at construction, so a file that changes between those two moments yields the newer value. Once it has been read, the value is fixed for that object, just as it is fixed after construction today. I do not expect anyone to depend on the earlier moment, because a configuration file beside an assembly rarely changes while the process runs.

I also weigh keeping one resolved directory for the whole process. That would help code that reads the property on many objects, but the file would then be consulted once for all of them, and a later object would no longer notice a changed configuration. It also brings shared state, and with it questions of locking, into a class that has only instance fields here. Deferring per object removes the wasted work while each object still consults the file for itself when it really needs the answer.

The gain has a limit. The geoprocessor probably reads ToolboxDirectory when it executes a tool, and that still has to be checked; if it does, an executed object with no assigned directory still performs one lookup, only later. The saving goes to objects that are built but not run and to callers who assign the directory. On threading, two simultaneous first reads could both do the lookup and would normally store the same string, and the class makes no promise about concurrent use anyway.

Tests should pin the moment of the lookup as well as the value. With a malformed configuration file beside the assembly, both constructors should succeed, an assigned directory should read back unchanged, an assigned null should read back as null, and an unassigned read should throw on the first attempt and again on the second. With a valid file, the first read should give the configured directory. The header comment and the summary on ResolveDirectory() also need to describe the new timing, since the header currently says the constructors do the resolving.

@@ -2,7 +2,9 @@
  * Wraps the parameters of the TrainIsoClusterClassifier geoprocessing tool for IGPProcess callers.
  * Ten properties each map to one fixed slot of an object array, slots 0 to 9. ParameterInfo
  * exposes that same array, so a property's index is its parameter position. Constructors allocate
- * the array, then resolve the toolbox directory from an optional .config file beside the assembly.
+ * the array and touch no files. The toolbox directory comes from an optional .config file beside
+ * the assembly, which is looked up when ToolboxDirectory is first read, and not at all when a
+ * caller has assigned that property before reading it.
  * The three-argument constructor sets the input raster, the class count and the output definition,
  * and leaves slots 3 to 9 null.
  */
@@ -13,19 +15,43 @@
     public class TrainIsoClusterClassifier : IGPProcess
     {
         private object[] m_gpParameters;
+        /// <summary>
+        /// Directory of the toolbox which contains this tool. Unless a value has been assigned, the
+        /// first read resolves it from the configuration file and may throw if that file is
+        /// unreadable or malformed.
+        /// </summary>
         public string ToolboxDirectory
         {
-            get => m_ToolboxDirectory;
-            set => m_ToolboxDirectory = value;
+            get
+            {
+                if (!m_ToolboxDirectorySettled)
+                {
+                    // The flag is raised last, so a lookup that throws is tried again on the next
+                    // read instead of leaving a null directory behind.
+                    m_ToolboxDirectory = ResolveDirectory();
+                    m_ToolboxDirectorySettled = true;
+                }
+
+                return m_ToolboxDirectory;
+            }
+            set
+            {
+                // Any assigned value counts, null included, and makes the lookup unnecessary.
+                m_ToolboxDirectory = value;
+                m_ToolboxDirectorySettled = true;
+            }
         }
 
         private string m_ToolboxDirectory;
+
+        // True once m_ToolboxDirectory has been assigned or resolved. A null check on the directory
+        // would not do, because a caller may assign null and must read null back.
+        private bool m_ToolboxDirectorySettled;
 
         public TrainIsoClusterClassifier()
         {
             // Ten slots; the count must be raised before any new property can use index 10.
             m_gpParameters = new object[10];
-            m_ToolboxDirectory = ResolveDirectory();
         }
 
         public TrainIsoClusterClassifier(
@@ -34,7 +60,6 @@
             object out_classifier_definition)
         {
             m_gpParameters = new object[10];
-            m_ToolboxDirectory = ResolveDirectory();
             this.in_raster = in_raster;
             // Goes through the int setter, so slot 1 holds a boxed int and max_classes can be read
             // back right away.
@@ -176,6 +201,8 @@
         
         /// <summary>
         /// Resolves full directory path of Toolbox based upon configuration file.
+        /// Goes to the disk on every call, so only the ToolboxDirectory getter calls it, and only
+        /// while no directory has been settled for this instance.
         /// </summary>
         private string ResolveDirectory()
         {
@@ -190,8 +217,9 @@
                 //load the config 
                 System.Xml.XmlDocument configDocument = new System.Xml.XmlDocument();
                 configDocument.XmlResolver = null;
-                // A malformed file makes Load throw, and the exception leaves the constructor, so
-                // no instance is made.
+                // A malformed file makes Load throw, and the exception leaves the ToolboxDirectory
+                // getter. The instance and its parameters stay usable, and the next read of the
+                // directory loads the file again.
                 configDocument.Load(configFileFullName);
                 System.Xml.XmlNode xmlNode = configDocument.SelectSingleNode("configuration/toolbox");
                 if (xmlNode != null)
